The two username length limits each spell out by hand the rule that a read is reported before the stored value is fetched. Give that rule a single home, with these two limits as its first users, so the order cannot drift. Reported codes and returned values must stay the same.

UsernameMaxLength and UsernameMinLength have the same getter body: call OnExposure with the property's code, then return the backing field. Only the code and the field differ. The order matters, because the comment at the top of the class describes the pattern as reporting the read and then returning the field, yet each getter restates it as two independent statements. Nothing stops someone from reordering them or fetching the field early. The two limits are also both ints with near-identical names, so a max code paired with a min field would compile without complaint. Having the code and the field side by side on one line makes such a slip easier to spot.

I want one small private generic method that reports and then reads, taking the field by reference. The obvious alternative is to pass the value, but then the field is read before OnExposure runs, which quietly reverses the order. Passing by ref keeps the read after the report. It also avoids needing a separate method per type, since the same class holds values of more than one type.

Suppose the stored maximum is 30. Today a read reports username_max_length and returns 30, and the new getter does the same. If the stored maximum changes from 30 to 35 while OnExposure is running, today's getter returns 35, and so does the by-reference form; a by-value helper would return 30. If OnExposure throws, the caller gets no value in either form. A stored minimum of 3 still comes back as 3 under username_min_length.

The setters stay as they are, so assignment still reports nothing, and the public names and types do not move. I am limiting this to the username pair so the shape can be judged on a small case; other getters can adopt it later without affecting callers. A test should read each limit once and check that exactly one exposure arrives, under the matching code, along with the configured number.

@@ -11,6 +11,14 @@
 
 public partial class AbPropsValues
 {
+    // Reports the read, then returns the field. The field is passed by reference so that it is
+    // read only after OnExposure has returned.
+    private T ReportThenRead<T>(AbPropertyCode code, ref T field)
+    {
+        OnExposure(code);
+        return field;
+    }
+
     /// <summary>
     /// This property shows the pattern every property here follows: report the read, then return
     /// the field. Because the OnExposure call comes first, an exception thrown from it would stop
@@ -647,21 +655,13 @@
     /// </summary>
     public int UsernameMaxLength
     {
-        get
-        {
-            OnExposure(AbPropertyCode.username_max_length);
-            return _usernameMaxLength;
-        }
+        get => ReportThenRead(AbPropertyCode.username_max_length, ref _usernameMaxLength);
         private set { _usernameMaxLength = value; }
     }
 
     public int UsernameMinLength
     {
-        get
-        {
-            OnExposure(AbPropertyCode.username_min_length);
-            return _usernameMinLength;
-        }
+        get => ReportThenRead(AbPropertyCode.username_min_length, ref _usernameMinLength);
         private set { _usernameMinLength = value; }
     }
 
